When the product list is opened to pick a product, the only way to pick one is the "Chọn" button column. Double-clicking a row does not pick it, and pressing Enter just moves to the next row. The user has to reach for the mouse and aim at a small button on every pick. In picker mode, double-clicking a product row or pressing Enter on it should pick that product and close the form, just as the button does. Double-clicks on headers or on the empty new row must not pick anything. Outside picker mode the grid should behave exactly as it does now.

Today the form becomes a picker when the static `_isShowButtonChon` is set before construction. In that case `InitializeForm` appends a `DataGridViewButtonColumn` with the text "Chọn". `dgvSanPham_CellContentClick` then reacts to clicks in column index 13. It stores `((DT_SanPham)_bindingSource.Current).IDSanPham` in `_idSanPham` and calls `this.Close()`. Clicks in other columns, or an exception such as a missing current row, reset the ID to 0. The picking caller sets the flag, creates the form and afterwards reads `GetIDSanPham()`. That is the whole pick path: one small button per row and nothing else.

Nothing in the file listens for a double-click or a key in the grid. A double-click on a product row therefore does nothing useful. Enter falls through to the grid's default handling, which moves the current cell down a row. For a form whose only purpose in this mode is to return one product, that is the awkward part. Keyboard users cannot pick at all, and mouse users have to hit the button cell precisely.

I want one place that performs "pick the current product", so the button, the double-click and the Enter key all do exactly the same thing. I'll add a private `ChonSanPham()`. It reads `_bindingSource.Current as DT_SanPham`. If that is null, it sets `_idSanPham` to 0 and returns. Otherwise it stores `IDSanPham` and closes the form. The button branch of `dgvSanPham_CellContentClick` calls it instead of the hard cast. For a missing current row the result is the same as today: previously reading `IDSanPham` through the null cast threw and the catch set 0, now the helper sets 0 directly. The `try`/`catch` stays around it, so an exception from `Close` is still swallowed and still resets the ID, as before. I'll update the comment above that branch so it no longer claims the missing row is caught as an exception.

The new handlers must exist only in picker mode. Outside it, Enter should keep moving down the grid and double-click should keep its normal behaviour, since the main menu opens this form as an ordinary manager screen. So I register `CellDoubleClick` and `KeyDown` inside the existing `if (_isShowButtonChon)` block in `InitializeForm`, next to the column creation. This matches the flag's documented rule that it is read once during construction, and I'll extend that doc comment to cover the new gestures. In that same block I keep a reference to the created column in a new `_colChon` field. The double-click handler can then recognise the button column without guessing an index.

I considered re-using the literal 13 in the new double-click handler, or replacing the 13 in `dgvSanPham_CellContentClick` with `_colChon.Index`. Changing the existing check could alter behaviour outside picker mode, because column 13 is then probably a normal data column and clicks there currently record the ID and close the form just the same. That is not what this task is about, so the existing literal stays. The new handler only needs to know "is this the button column", and `_colChon.Index` answers that exactly. Outside picker mode the handler isn't attached, so `_colChon` being null doesn't matter there. I still guard against null anyway.

The double-click handler skips three cases. It returns when `e.RowIndex < 0`, which covers column header double-clicks, so resizing or sorting a column never picks anything. It returns when the row `IsNewRow`. Clicking the placeholder row of a bound grid probably starts a new item in the binding source, and its `IDSanPham` would be 0 or meaningless. It also returns for the button column itself, because the content click there has already picked and closed. Calling the helper a second time would only repeat the close. Row header double-clicks (`ColumnIndex` -1 with a real row) do pick, which feels natural for a picker.

The first click of a double-click already makes the row current, so `_bindingSource.Current` is the double-clicked product by the time the handler runs. The same holds for Enter: the current row of the grid is the current item of `_bindingSource`.

The key handler acts only on a plain Enter with no modifiers, on a current row that is not the new row. It sets `e.Handled` and `e.SuppressKeyPress` so the grid does not also move to the next row, and then calls the helper. While a cell is being edited, the editing control probably owns the keystrokes and the grid's `KeyDown` does not fire. Enter then keeps committing the cell as it does today, which is what I'd want.

Concrete examples in picker mode. Suppose the current row is a product with `IDSanPham` 42. Double-clicking its name cell today leaves `_idSanPham` at 0 and the form open. With the change, `_idSanPham` becomes 42, the form closes and `GetIDSanPham()` returns 42. Pressing Enter on that row today only moves the selection down and returns nothing. Afterwards it also yields 42 and closes. Double-clicking the column header of the name column yields nothing in both versions. Outside picker mode, double-click and Enter behave exactly as before, because no handler is attached.

The doc comments need matching updates. The class header should describe the picker gestures. The summary on `GetIDSanPham` currently says a non-zero value comes only from the button column, which becomes false, so it will mention double-click and Enter too. No public name changes. `_isShowButtonChon`, `GetIDSanPham` and the constructor stay as they are, so the picking caller, the main menu and the manager test keep compiling and getting what they get today.

A test should pin down several things. In picker mode, a double-click on a data row sets the ID and closes the form. A double-click with row index -1 or on the new row leaves the ID at 0 and the form open. A plain Enter on a data row picks it and is suppressed, while Enter with Shift does nothing special. With the flag off, neither gesture changes `GetIDSanPham()` from 0. A test that constructs the form without the flag, like the existing manager test, should also see no new handlers affecting navigation.

@@ -5,8 +5,9 @@
  * Excel import/export. Each change of current row updates _current, the barcode control and the
  * picture box, and three handlers depend on _current: the image click and two added toolbar
  * buttons for status update and barcode printing. If the static _isShowButtonChon is set before
- * construction, the grid gets a "Chọn" button column. Clicking that column stores the product ID
- * for GetIDSanPham and closes the form.
+ * construction, the grid gets a "Chọn" button column and the form works as a picker: clicking
+ * that column, double-clicking a product row or pressing Enter on it stores the product ID for
+ * GetIDSanPham and closes the form.
  */
 using TELVOLIX.Controls;
 using TELVOLIX.Layers.BLL;
@@ -37,10 +38,15 @@
         private DT_SanPham          _current;
         private ToolStripButton     _btnCapNhatTrangThai;
         private ToolStripButton     _btnInMaVach;
+        /// <summary>
+        /// The "Chọn" button column added in picker mode; null when the form is not a picker.
+        /// </summary>
+        private DataGridViewButtonColumn _colChon;
 
         /// <summary>
         /// Read once, in InitializeForm during construction, so it must be set before the form is
-        /// created; changing it afterwards neither adds nor removes the button column.
+        /// created; changing it afterwards neither adds nor removes the button column, nor turns
+        /// picking by double-click or Enter on or off.
         /// </summary>
         public static bool _isShowButtonChon = false;
         /// <summary>
@@ -75,6 +81,12 @@
                 col.UseColumnTextForButtonValue = true;
                 col.Width = 80;
                 this.dgvSanPham.Columns.Add(col);
+                _colChon = col;
+
+                // In picker mode a product can also be picked by double-clicking its row or by
+                // pressing Enter on it; outside picker mode the grid keeps its normal behaviour.
+                dgvSanPham.CellDoubleClick += new DataGridViewCellEventHandler(dgvSanPham_CellDoubleClick);
+                dgvSanPham.KeyDown += new KeyEventHandler(dgvSanPham_KeyDown);
             }
 
             _business = new DT_SanPhamBLL();
@@ -268,8 +280,25 @@
         }
 
         /// <summary>
-        /// Returns 0 unless a product was picked through the grid's button column in the latest
-        /// instance.
+        /// Stores the current product's ID for GetIDSanPham and closes the form. With no current
+        /// product the ID is reset to 0 and the form stays open.
+        /// </summary>
+        private void ChonSanPham()
+        {
+            DT_SanPham sanPham = _bindingSource.Current as DT_SanPham;
+            if (sanPham == null)
+            {
+                _idSanPham = 0;
+                return;
+            }
+
+            _idSanPham = sanPham.IDSanPham;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns 0 unless a product was picked in the latest instance, through the grid's button
+        /// column, a double-click on its row or Enter on its row.
         /// </summary>
         public static int GetIDSanPham()
         {
@@ -433,12 +462,10 @@
             try
             {
                 // A click in column index 13 records the current product's ID and closes the form.
-                // A click in any other column, or an exception (for example, no current row),
-                // resets the ID to 0.
+                // A click in any other column, no current row, or an exception resets the ID to 0.
                 if (e.ColumnIndex == 13)
                 {
-                    _idSanPham = ((DT_SanPham)_bindingSource.Current).IDSanPham;
-                    this.Close();
+                    ChonSanPham();
                 }
                 else
                 {
@@ -451,6 +478,49 @@
             }
         }
 
+        private void dgvSanPham_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks (for example, resizing or sorting a column) pick nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The empty new row holds no product to pick.
+            if (dgvSanPham.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            // The button column already picks on its content click.
+            if (_colChon != null && e.ColumnIndex == _colChon.Index)
+            {
+                return;
+            }
+
+            ChonSanPham();
+        }
+
+        private void dgvSanPham_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter picks; with a modifier the grid handles the key as usual.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (dgvSanPham.CurrentRow == null || dgvSanPham.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+
+            // Stops the grid from also moving to the next row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            ChonSanPham();
+        }
+
         private void txtSoLuong_ValueChanged(object sender, EventArgs e)
         {
 
